HitBound and CalculateBoundingRectangle only give an upright box. Once a texture is drawn at an angle, that box also covers empty triangles at its corners, so a long thin sprite turned by 45 degrees appears to occupy space far away from what the player sees. Game code needs an exact way to ask whether a point lies on a turned texture, and whether it overlaps another turned texture or an upright rectangle. Merely touching should not count as a hit, and the existing boxes must keep their present values.

The weakness is in what the bounds code throws away. CalculateBoundingRectangle builds a transform, moves four corners through it, takes the smallest and largest X and Y, and returns an upright Rectangle. At that point the four transformed corners are the precise outline of the drawn texture, and they are dropped. HitBound passes its arguments on to the same method, so a caller who asks where a turned texture is can only learn the box around it.

For a square sprite at a small angle this hardly matters. For a long thin one it matters a lot. Take a 100 by 20 texture with origin (50, 10), position (200, 200), scale 1 and an angle of a quarter of pi. Each half-extent of the box is (50 + 10) times about 0.7071, so roughly 42.43. The corners range from about 157.57 to 242.43 on both axes, and the present lines return Rectangle(157, 157, 84, 84). The point (230, 170) is inside that box, yet measured across the sprite it is about 42.4 units from the middle line, while the sprite is only 10 units thick on either side.

The program clearly turns things freely: the weapon classes rotate muzzle and flame offsets by the body's rotation before using them. Thin shapes at arbitrary angles are therefore probably common, and that is exactly the case in which the upright box is at its worst.

The corners should become a result in their own right. I split CalculateBoundingRectangle so that the transform and the corner mapping live in CalculateCorners, and the box is computed from what that returns. The matrix expression itself stays as it is, so the outline and the box cannot drift apart: both come from the same translation by -origin, scale, rotation about Z and translation to position. HitCorners is then the texture counterpart of HitBound, with the same parameter order, so a caller can swap one for the other.

The order of the corners changes in meaning. The present code names them individually and only feeds them to Min and Max, where order is irrelevant. For a hit test I need them in walking order around the outline, so that consecutive entries form an edge: left top, right top, right bottom, left bottom. A small private helper returns a plain rectangle's corners in that order, and CalculateCorners transforms them in place, using the same ref and out form of Vector2.Transform with the same variable on both sides as the current lines do.

For the point test I use the sign of the cross product. Walking along each edge, a point inside a convex outline is always on the same side, and CrossProduct already gives that side as a sign. HitContains counts strictly positive and strictly negative results and accepts the point only if all of them agree. Accepting either sign means the direction of the walk does not matter, so a rectangle with a negative width or height does not silently invert the answer.

With the example sprite, the centre (200, 200) gives about 1000 for each of the four edges, all positive, so it is a hit. The point (230, 170) gives about -3243 against the top edge and about 1000 against the right one. The signs disagree and the answer is no, where the box from the present lines would have said yes.

For overlap between two outlines I use separating axes. If two convex shapes do not overlap, some edge normal exists along which their projections do not overlap either. In a rectangle the direction of one edge is the normal of its neighbour, and opposite edges are parallel, so the first two edges of each shape supply every axis needed. ProjectOnto finds the smallest and largest InnerProduct of the corners with an axis. The axes need no normalising, because both shapes are projected on the same one and only the comparison matters.

An alternative is to test whether any corner of one outline lies within the other, reusing the point test. That is shorter but wrong: two thin bars crossing like a plus sign overlap without either having a corner inside the other. Another is to compare texture pixels, which is more exact for irregular art but needs the texture data read back and is far heavier than this need justifies.

I also want the overlap to take an upright Rectangle directly. Box draws its cells into rectangles obtained from GetHitBounds, so checking a turned sprite against a rectangle is a natural question. Taking the upright Rectangle(220, 160, 20, 20) and the same sprite, the box from HitBound intersects it. Across the sprite, though, the rectangle spans about -56.6 to -28.3 relative to the centre line, while the sprite spans -10 to 10. The new test finds that gap and reports no overlap.

Touching needs one rule, and I make it strict in both tests: a point exactly on an edge and two outlines sharing only an edge are not hits. Strictness also settles the degenerate cases without extra checks. At scale 0 all four corners coincide, every cross product is zero and no point is contained. In the overlap test the axis is the zero vector, both projections collapse to zero, and the shapes count as separated. I write the comparison as a negated conjunction so that NaN projections also end up as separated rather than as a hit. After a rotation, float rounding can still tip an exactly touching case either way, so the rule is only dependable for clean coordinates.

The existing results have to stay put. The box still takes the minimum and maximum of the same four transformed points, only grouped differently, and the final casts to int are unchanged, so the 157, 157, 84, 84 example remains. I deliberately leave the truncation alone, although it can make the box slightly smaller than the outline, since other code may be tuned to it. The one cost is a four-element array per call where there were only local structs before. That is small, but if some screen calls this for very many sprites each frame, the garbage is worth checking.

The comments need to keep up. The summary of HitBound should say that the box is upright and includes empty space once the texture is turned, and point to the exact outline. The header of the file lists what the helpers cover, so the hit tests belong there too. The angle stays in radians, because it goes straight into CreateRotationZ; callers who hold degrees for Rotate have to keep the two apart.

Tests can work on CalculateCorners with plain rectangles, so no graphics device is needed. They should pin the box for the example above, the centre as contained and (230, 170) as not contained, and the rectangle at (220, 160) as not overlapping. Beyond that I want a crossing pair of bars that do overlap, two unrotated rectangles that share an edge and do not, a scale of 0 that never hits, and the overlap giving the same answer with the two outlines swapped.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for playing a sound at a volume set by its distance from the camera, tinting
- * colors, vector math, texture and rectangle half-sizes, random values, and the screen bounds of a
- * transformed rectangle. They keep no state of their own; only DistancePlay reads shared state,
- * the camera position from CameraStatic.
+ * colors, vector math, texture and rectangle half-sizes, random values, the screen bounds of a
+ * transformed rectangle, and exact hit tests against its turned outline. They keep no state of
+ * their own; only DistancePlay reads shared state, the camera position from CameraStatic.
  */
 using System;
 using System.Linq;
@@ -184,6 +184,22 @@
             return (float)Math.Sqrt(x_distant * x_distant + y_distant * y_distant);
         }
 
+        /// <summary>
+        /// Range covered by the corners along axis. The axis is not normalised, so ranges are only
+        /// comparable when they were taken on the same axis.
+        /// </summary>
+        private static void ProjectOnto(this Vector2[] corners, Vector2 axis, out float min, out float max)
+        {
+            min = max = corners[0].InnerProduct(axis);
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                float value = corners[i].InnerProduct(axis);
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
         public static float InnerProduct(this Vector2 vec, Vector2 vec2)
         {
             return (float)vec.X * vec2.X + vec.Y * vec2.Y;
@@ -196,6 +212,30 @@
         public static float CrossProduct(this Vector2 vec, Vector2 vec2)
         {
             return vec.X * vec2.Y - vec.Y * vec2.X;
+        }
+
+        /// <summary>
+        /// True if point lies strictly inside the outline given by corners in walking order, in
+        /// either direction. A point on an edge is outside, and an outline without area contains
+        /// nothing.
+        /// </summary>
+        public static bool HitContains(this Vector2[] corners, Vector2 point)
+        {
+            int positive = 0;
+            int negative = 0;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 edge = corners[(i + 1) % corners.Length] - corners[i];
+                float side = edge.CrossProduct(point - corners[i]);
+
+                if (side > 0)
+                    positive++;
+                else if (side < 0)
+                    negative++;
+            }
+
+            return positive == corners.Length || negative == corners.Length;
         }
 
         public static Vector2 Central(this Vector2 vec)
@@ -227,33 +267,56 @@
             Vector2 origin, Vector2 position, float scale, float angle)
         {
 
-            //calculate the bound of rect
+            Vector2[] corners = rectangle.CalculateCorners(origin, position, scale, angle);
+
+            Vector2 min = Vector2.Min(Vector2.Min(corners[0], corners[1]), Vector2.Min(corners[2], corners[3]));
+            Vector2 max = Vector2.Max(Vector2.Max(corners[0], corners[1]), Vector2.Max(corners[2], corners[3]));
+
+            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+        }
+
+        /// <summary>
+        /// The exact outline behind CalculateBoundingRectangle: the transformed left top, right
+        /// top, right bottom and left bottom corners, in that order. The angle is in radians.
+        /// </summary>
+        public static Vector2[] CalculateCorners
+            (this Rectangle rectangle,
+            Vector2 origin, Vector2 position, float scale, float angle)
+        {
             Matrix transform = Matrix.CreateTranslation(new Vector3(-origin, 0.0f)) * 
                                Matrix.CreateScale(scale) * 
                                Matrix.CreateRotationZ(angle) * 
                                Matrix.CreateTranslation(new Vector3(position, 0.0f));
 
-            Vector2 leftTop = new Vector2(rectangle.Left, rectangle.Top);
-            Vector2 rightTop = new Vector2(rectangle.Right, rectangle.Top);
-            Vector2 leftBottom = new Vector2(rectangle.Left, rectangle.Bottom);
-            Vector2 rightBottom = new Vector2(rectangle.Right, rectangle.Bottom);
-
-            Vector2.Transform(ref leftTop, ref transform, out leftTop);
-            Vector2.Transform(ref rightTop, ref transform, out rightTop);
-            Vector2.Transform(ref leftBottom, ref transform, out leftBottom);
-            Vector2.Transform(ref rightBottom, ref transform, out rightBottom);
-
-
-            Vector2 min = Vector2.Min(Vector2.Min(leftBottom, rightBottom), Vector2.Min(leftTop, rightTop));
-            Vector2 max = Vector2.Max(Vector2.Max(leftBottom, rightBottom), Vector2.Max(leftTop, rightTop));
-
-
-            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            Vector2[] corners = rectangle.Corners();
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2.Transform(ref corners[i], ref transform, out corners[i]);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Corners in walking order, so that neighbours in the array share an edge.
+        /// </summary>
+        private static Vector2[] Corners(this Rectangle rect)
+        {
+            return new Vector2[]
+            {
+                new Vector2(rect.Left, rect.Top),
+                new Vector2(rect.Right, rect.Top),
+                new Vector2(rect.Right, rect.Bottom),
+                new Vector2(rect.Left, rect.Bottom)
+            };
         }
 
         /// <summary>
         /// The unscaled rectangle is placed at zero before CalculateBoundingRectangle subtracts
-        /// origin and adds position. The result therefore depends on each value once.
+        /// origin and adds position. The result therefore depends on each value once. The box is
+        /// upright, so around a turned texture it also covers empty space; HitCorners gives the
+        /// exact outline.
         /// </summary>
         public static Rectangle HitBound(this Texture2D texture, Vector2 origin, Vector2 position, float scale, float angle)
         {
@@ -267,5 +330,52 @@
 
             return boundRect;
         }
+
+        /// <summary>
+        /// Outline of the texture as drawn with the same values as HitBound, for use with
+        /// HitContains and HitOverlaps.
+        /// </summary>
+        public static Vector2[] HitCorners(this Texture2D texture, Vector2 origin, Vector2 position, float scale, float angle)
+        {
+            Rectangle textureRect = new Rectangle(0, 0, texture.Width, texture.Height);
+
+            return textureRect.CalculateCorners(origin, position, scale, angle);
+        }
+
+        /// <summary>
+        /// True if two rectangular outlines, each turned by any angle, share some area. Outlines
+        /// that only touch do not overlap.
+        /// </summary>
+        public static bool HitOverlaps(this Vector2[] corners, Vector2[] other)
+        {
+            return !corners.IsSeparatedFrom(other) && !other.IsSeparatedFrom(corners);
+        }
+
+        public static bool HitOverlaps(this Vector2[] corners, Rectangle rect)
+        {
+            return corners.HitOverlaps(rect.Corners());
+        }
+
+        /// <summary>
+        /// Looks for a gap along the edge directions of corners only; the caller has to ask the
+        /// other way round as well.
+        /// </summary>
+        private static bool IsSeparatedFrom(this Vector2[] corners, Vector2[] other)
+        {
+            //opposite edges are parallel, so the first two give every axis
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 axis = corners[i + 1] - corners[i];
+                float min, max, otherMin, otherMax;
+
+                corners.ProjectOnto(axis, out min, out max);
+                other.ProjectOnto(axis, out otherMin, out otherMax);
+
+                if (!(max > otherMin && otherMax > min))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
